A controller answers a fly-cut configuration with its configuration version and an error code, but callers get little of that. The older configuration methods only say whether the packet was written, so a packet the controller rejects looks like success, and the reported version is not available from any method. Let callers read the version and error code of the latest reply for each controller, and wait for that reply for a time they choose. A reply from before the newest configuration must not be mistaken for its answer. Existing return values, error codes and packets stay as they are.

The controller's answer to a fly-cut configuration arrives in Dispatch, which copies it into a local mapped structure and hands that to the shared ConfigResult. The structure carries a version and an error code, and both matter to whoever sent the packet. Today that is where the information stops: the result object is internal bookkeeping for the method that waits on it, and nothing next to AppName or Dispatch gives an outside caller a way to read the reply.

The gap is widest in the older methods. Config, ConfigV2 and ConfigV3 each set Para.Result to false, send their callback through the synchronization context and return Para.Result. That value is the outcome of the write, as the comment in Config says. It says nothing about what the controller thought of the contents, so true means only that the packet went out. The caller has no further place to ask.

Take a ConfigV3 call whose packet is written successfully and whose reply is 5 bytes long with tag 3, version 1 and error code 2. Under the present lines the caller gets true, and the 1 and the 2 go into the shared result, out of reach. Under the new lines the caller still gets true, and once Dispatch has handled the reply, LastReply holds Version 1 and ErrorCode 2. The caller can now tell a delivered packet from an accepted one.

The version is worth exposing on its own. ConfigVersion is a private enum whose values 0 to 2 come straight from the reply, so the file already has names for what the firmware reports but keeps them to itself. A caller that wants to choose between configuration formats probably needs exactly this value. Making the enum public is enough; its members and numbers are untouched, and the Unknown sentinel never appears in a reply object, because the version there comes from a byte.

I considered simply making ConfigResult public, since it already holds both fields. It is the wrong thing to hand out. It is one shared instance, it can be reset, and its version and error code are set as separate properties, so a reader on another thread could see one from a new reply and the other from an old one. A small immutable ConfigReply, built once from the mapped structure and published through a single volatile reference, has none of those problems.

The reply is kept per LDFlyCut instance. Each controller class constructs its own LDFlyCut with itself as owner and holds it, so an instance field reads naturally as the last answer from this controller. This relies on package dispatch reaching the instance that belongs to the controller the package came from, which is very probably how it is wired, but it is worth checking on a bus with two controllers. The shared ConfigResult stays in place for the existing wait.

One consequence deserves a mention. Because the shared result can be filled from any instance's Dispatch, a late reply from another controller could end the wait in the acknowledged Config method while this instance's LastReply is still null. I leave that wait as it is, since changing what it listens to would alter its results. The per-instance property at least does not repeat the confusion: it shows a reply only when its own Dispatch has mapped one.

Stale data is the main trap in a property like this. If a first configuration is answered with error code 0 and a second one gets no answer, a plain last value would still show 0 and look like approval. So every sending method clears the field just before it sends. With that, the second case gives null, which means no reply yet. The clearing has to precede Send, because a fast reply could otherwise arrive first and then be wiped.

In the older methods I clear right before the send and not at the top, so a configuration refused before anything goes out leaves the previous reply readable. In the acknowledged Config method the clearing sits beside the existing Reset, for the same reason that Reset precedes the send: nothing left over may satisfy a later question. It happens inside the lock, and neither the returned value nor the error code is derived from the new field.

The order within Dispatch also matters. MapFrom is what replaces the Invalid sentinel, and the comment there says the acknowledged Config method spins on that condition. If I published the per-instance reply after MapFrom, the waiting thread could return and read LastReply while it was still null. Setting the field first closes that window, so a caller whose own controller's reply released the wait finds the reply already there.

A property alone would leave the older methods awkward, because they return as soon as the write is done and the reply comes later. Each caller would have to write its own polling loop. WaitForReply does it once, using the same SpinWait class the acknowledged method uses, with the limit in milliseconds supplied by the caller. It returns the reply, or null when none arrives in time. With a reply already stored it returns at once, and with a limit of 0 it only looks.

Inside WaitForReply I capture the reference in the condition itself instead of reading the field again afterwards. If another thread starts a new configuration between the condition succeeding and a second read, the second read would give null even though a reply had been seen. Waiting on the thread that delivers packages would hold up the very reply being awaited, so the documentation comment says not to do that. I chose to document it because detecting that thread would need knowledge this class does not have.

Matching stays approximate. As far as these lines show, a reply is recognised by its tag and length alone, with nothing tying it to a particular request, so an answer that arrives after the next send has cleared the field will be taken as the answer to that next one. Overlapping sends on one instance have the same ambiguity. Solving that would need a change to the protocol, which is out of the question here, so the comment on LastReply states the limit plainly.

A test can drive Dispatch directly on an instance. A 5-byte package with tag 3, version 2 and error code 0 should make LastReply report those two values, and a package with another tag should leave it unchanged. Dispatching on one instance should leave a second instance's LastReply null. WaitForReply(0) should give null before any reply and the same object as LastReply after one. With a controller stand-in, a second configuration that goes unanswered should leave LastReply null, and the return values of all four methods should match today's.

@@ -36,6 +36,8 @@
             FlyCutSetConfigPara Para = new FlyCutSetConfigPara();
             Para.Config = config;
             Para.Result = false;
+            // Forget the previous reply first, so that LastReply can only describe this packet.
+            this.lastReply = null;
             // Send runs the callback to completion on the app thread before returning, so
             // Para.Result already holds the outcome of WriteAppInfo when it is read on the next
             // line.
@@ -77,6 +79,8 @@
             NanoMicroConnectionConfigPara Para = new NanoMicroConnectionConfigPara();
             Para.Config = config;
             Para.Result = false;
+            // Forget the previous reply first, so that LastReply can only describe this packet.
+            this.lastReply = null;
             owner.Owner.Owner.appThread.appSynchronizationContext.Send(NanoMicroConnectionConfigCallback, Para);
             return Para.Result;
         }
@@ -122,6 +126,8 @@
             FlyCutSetConfigParaV2 Para = new FlyCutSetConfigParaV2();
             Para.Config = config;
             Para.Result = false;
+            // Forget the previous reply first, so that LastReply can only describe this packet.
+            this.lastReply = null;
             owner.Owner.Owner.appThread.appSynchronizationContext.Send(FlyCutConfigCallbackV2, Para);
             return Para.Result;
         }
@@ -149,10 +155,38 @@
 
         public string AppName { get; private set; }
 
+        // Written by Dispatch and cleared by the config methods, possibly on different threads.
+        private volatile ConfigReply lastReply;
+
+        /// <summary>
+        /// The reply this instance received since its most recent config packet was sent, or null
+        /// when none has arrived yet. Replies carry no request id, so a late answer to an earlier
+        /// packet cannot be told apart from the answer to the newest one.
+        /// </summary>
+        public ConfigReply LastReply
+        {
+            get { return this.lastReply; }
+        }
+
+        /// <summary>
+        /// Waits until a reply to the most recent config packet is available and returns it, or
+        /// returns null when none arrives within the given time. A timeout of 0 only looks, and
+        /// Timeout.Infinite waits without limit. Do not call it on the thread that runs Dispatch,
+        /// because the reply could then not be delivered during the wait.
+        /// </summary>
+        public ConfigReply WaitForReply(int millisecondsTimeout)
+        {
+            // The reply is captured inside the condition, so a config sent from another thread
+            // cannot clear it between the check and the return.
+            ConfigReply reply = null;
+            SpinWait.SpinUntil(() => (reply = this.lastReply) != null, millisecondsTimeout);
+            return reply;
+        }
+
         /// <summary>
         /// Only replies tagged 3 whose declared length (byte 0) is at least the 5-byte reply
-        /// structure are copied into the shared ConfigResult. All other packages are ignored, and
-        /// the method returns true in every case.
+        /// structure are copied into LastReply and the shared ConfigResult. All other packages are
+        /// ignored, and the method returns true in every case.
         /// </summary>
         public unsafe bool Dispatch(byte[] package)
         {
@@ -162,6 +196,9 @@
                 {
                     ConfigResult.MappedStructure mf;
                     NativeMethods.CopyMemory(&mf, pPackage, sizeof(ConfigResult.MappedStructure));
+                    // LastReply is set before the shared result is mapped, so that it is already
+                    // in place when the mapping below releases a waiting Config(IConfig, out ...).
+                    this.lastReply = new ConfigReply((ConfigVersion)mf.Version, (ConfigErrorCode)mf.ErrorCode);
                     // Mapping a reply replaces ErrorCode's Invalid sentinel, which is the
                     // condition Config(IConfig, out ...) spins on.
                     ConfigResult.Instance.MapFrom(ref mf);
@@ -196,7 +233,38 @@
             WriteAppInfoFailed = 256,
         }
 
-        private enum ConfigVersion
+        /// <summary>
+        /// One reply of the controller to a config packet. It never changes after construction, so
+        /// the version and the error code always belong to the same reply.
+        /// </summary>
+        public sealed class ConfigReply
+        {
+            internal ConfigReply(ConfigVersion version, ConfigErrorCode errorCode)
+            {
+                this.Version = version;
+                this.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The config version reported by the controller. A number without a name in
+            /// ConfigVersion is passed on as received.
+            /// </summary>
+            public ConfigVersion Version
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The controller's verdict on the packet; OK means that it was accepted. A number
+            /// without a name in ConfigErrorCode is passed on as received.
+            /// </summary>
+            public ConfigErrorCode ErrorCode
+            {
+                get;
+            }
+        }
+
+        public enum ConfigVersion
         {
             /// <summary>
             /// Values 0-2 come from the reply's Version byte; Unknown is the sentinel set by Reset.
@@ -220,6 +288,7 @@
                 // Reset must precede the send so that a reply left over from an earlier call
                 // cannot satisfy the wait below.
                 ConfigResult.Instance.Reset();
+                this.lastReply = null;
 
                 var item = new SendOrPostCallbackItem()
                 {
